Loading a colour sheet is destructive when the sheet is bad. The old colours are thrown away first, so one unreadable cell or repeated ID leaves only the rows before it, and the error does not say where the problem is. A load should either replace the whole colour table or leave the previous one untouched, including when the input is null. A bad cell or repeated ID should still raise the same kind of exception, but name the data row and the column or ID. Each colour should be ready once its sheet has loaded. Blank input still empties the table.

LoadDataSheet begins by calling Clear, and only then looks at its argument, parses the sheet and walks the rows. Each row goes through four int.Parse calls and straight into msTemplates. The table is therefore already empty before anything is known about the new data, and it fills up while the data is still being checked. The comment inside the loop admits the result: a bad cell or a repeated ID stops the load with the rows read so far kept.

That half state is the worst one for the rest of the program. The guild banner screens take the result of ColorTemplate.GetTemplate and read Color from it in the same expression. An ID that never made it into the table probably comes back as null there, so the failure surfaces as a null reference in some flag icon, far from the sheet that caused it.

Take a table that holds colours 1 and 2, and a new sheet whose rows are 1, 255, 128, 0 and then 2, 0, 12x, 0. Today the old pair is cleared, the first row is added, and int.Parse on "12x" throws a FormatException. Colour 1 now has its new value and colour 2 is gone. With the load I have in mind, the same FormatException type comes out, but msTemplates still holds both old colours, because the second row fails before the table is touched.

The remedy is to separate reading from publishing. The rows go into a local dictionary first, and only after the loop finishes does Clear run and the entries move across. Anything that throws earlier, whether XSheet.ParseString, a cell lookup or a cell that will not parse, leaves the shared table alone. The copying step has nothing left to reject, since the local dictionary has already proved the keys unique.

I could assign the local dictionary to msTemplates instead of copying. That is shorter, but the field is public and static, so other code may hold a reference to the dictionary object itself, and a swap would leave that holder with stale data. Clearing and refilling the same object keeps the present arrangement. The other tempting route, skipping bad rows and carrying on, would hide a broken sheet and still leave holes for the banner screens to fall into.

The empty-input case needs care because Clear moves. Whitespace-only data empties the table today, so that branch has to call Clear itself before returning. A null argument is different: configData.Trim() throws on it today after the table has been emptied. With Trim evaluated first, it throws the same way, but the old colours survive, which fits the rule that a failed load changes nothing.

The second weakness is the error itself. A bare int.Parse failure does not say which row or which channel is wrong, and a colour sheet is nothing but small integers in columns. I want a small private helper that parses one cell and, on failure, throws the same exception type with a message giving the row and column, keeping the first exception as the inner one. For the example above the text becomes: ColorTemplate row 2, ColorG: "12x" is not an integer. A number too large for an int stays an OverflowException and gets the same kind of location.

Repeated IDs get similar treatment. Dictionary.Add throws an ArgumentException today, and I keep that type but check the key first so the message can carry both the row and the ID. The row number counts the rows that templateSheet.Rows yields, starting at one. If the sheet parser drops header or comment lines, which still has to be checked, the count is of data rows and not of lines in the text, so the comment should say data row.

The lazy Color getter belongs to the same rewrite. It keeps an mIsInit flag so that the division by 255 happens on first read, and ClearPartial resets that flag, though by its own comment only on the instance Clear runs on. The loader calls LoadDataSheet through msInstance, so the reset lands on the loader object and not on the rows in the table. If a load is meant to hand over finished templates, the simplest form is to build the Color in the constructor and drop the flag. A row of 255, 128, 0 still gives 1, about 0.502 and 0.

One detail would be easy to lose there. The parameterless constructor behind msInstance sets nothing, yet reading Color on such an object today yields opaque black, because the getter builds it from three zeros and the three-argument Color constructor sets alpha to one. A default Color struct has alpha zero. Chaining the parameterless constructor to the full one with zeros keeps opaque black. The ClearPartial override then has nothing to reset, but I keep it as an empty method, because it overrides a base member and Clear probably still calls it.

I am deliberately leaving channel values outside 0 to 255 alone. A value of 300 parses today and produces a component above one, and whether some sheet depends on that is not something I can settle from this code. Rejecting it would turn a sheet that loads into one that fails, which is a separate decision. The cost of the new load is a second, short-lived dictionary, which is negligible for a colour sheet.

Tests should pin the failure cases first: load a good sheet, then one with a bad green cell in its second row, and check that the exception is a FormatException naming row 2 and ColorG and that the old entries are still there. A repeated ID and a null argument deserve the same check on the table. On the success side, a second good sheet must fully replace the first, whitespace must empty the table, and 255, 128, 0 must give the same Color on repeated reads.

@@ -1,9 +1,11 @@
 /*
  * Loads a sheet of colour rows into the shared static msTemplates table, keyed by the integer in
- * column 0, with red, green and blue taken from columns 1 to 3. LoadDataSheet empties the table
- * and then adds one instance per row. GetTemplate reads from that table, and each instance turns
- * its three integers into a Unity Color the first time it is asked.
+ * column 0, with red, green and blue taken from columns 1 to 3. LoadDataSheet reads the whole
+ * sheet first and only then replaces the contents of the table, so a sheet that fails to load
+ * leaves the earlier colours in place. GetTemplate reads from that table, and each instance
+ * builds its Unity Color when it is constructed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,11 +15,10 @@
     private int			mColorR;
 	private int			mColorG;
 	private int			mColorB;
-    private bool	mIsInit;
     private Color	mColor;
     public static IConfigTemplate msInstance = new ColorTemplate();
     public static Dictionary<int, ColorTemplate> msTemplates = new Dictionary<int, ColorTemplate>();
-    private ColorTemplate() { }
+    private ColorTemplate() : this(0, 0, 0, 0) { }
 
     /// <summary>
     /// 模板对象类的构造函数
@@ -29,6 +30,9 @@
 		mColorR			= ColorR;
 		mColorG			= ColorG;
 		mColorB			= ColorB;
+		// Dividing by 255.0f maps 0–255 channels to the 0–1 range, e.g. 255, 128, 0 gives
+		// (1, 0.502, 0).
+		mColor			= new Color(ColorR / 255.0f, ColorG / 255.0f, ColorB / 255.0f);
     }
 
     //标识ID
@@ -64,21 +68,35 @@
     //载入  数据
     public override void LoadDataSheet(string configData)
     {
-        Clear();
-        // Trim runs before the emptiness test, so configData must not be null; whitespace-only
-        // input leaves the table empty after Clear.
-        if (string.IsNullOrEmpty(configData.Trim())) return;
+        // Trim runs before the table is touched, so a null configData throws with the earlier
+        // colours kept; whitespace-only input still empties the table.
+        if (string.IsNullOrEmpty(configData.Trim()))
+        {
+            Clear();
+            return;
+        }
         XSheet templateSheet = XSheet.ParseString(configData);
+        // Rows are collected here first: a bad row throws before msTemplates is cleared.
+        Dictionary<int, ColorTemplate> loaded = new Dictionary<int, ColorTemplate>();
+        int rowNumber = 0;
         foreach (XSheetRow row in templateSheet.Rows)
         {
-            // int.Parse throws on an empty or non-numeric cell and Add throws on a repeated ID;
-            // either stops the load with the rows read so far kept.
-            int iTemplateID			= int.Parse(row[0]);
-            int iColorR				= int.Parse(row[1]);
-			int iColorG				= int.Parse(row[2]);
-			int iColorB				= int.Parse(row[3]);
-            ColorTemplate InfoTemplate			= new ColorTemplate	(iTemplateID, iColorR, iColorG, iColorB); 
-            msTemplates.Add(iTemplateID, InfoTemplate);  
+            rowNumber++;
+            int iTemplateID			= ParseCell(row[0], rowNumber, "TemplateID");
+            int iColorR				= ParseCell(row[1], rowNumber, "ColorR");
+			int iColorG				= ParseCell(row[2], rowNumber, "ColorG");
+			int iColorB				= ParseCell(row[3], rowNumber, "ColorB");
+            if (loaded.ContainsKey(iTemplateID))
+            {
+                throw new ArgumentException(string.Format("ColorTemplate row {0}: TemplateID {1} is already used by an earlier row", rowNumber, iTemplateID));
+            }
+            loaded.Add(iTemplateID, new ColorTemplate(iTemplateID, iColorR, iColorG, iColorB));
+        }
+
+        Clear();
+        foreach (KeyValuePair<int, ColorTemplate> entry in loaded)
+        {
+            msTemplates.Add(entry.Key, entry.Value);
         }
       
     }
@@ -97,21 +115,30 @@
     {
         get
         {
-            // Cached after the first read; dividing by 255.0f maps 0–255 channels to the 0–1
-            // range, e.g. 255, 128, 0 gives (1, 0.502, 0).
-            if (!mIsInit)
-            {
-                mIsInit = true;
-                mColor = new Color(ColorR / 255.0f, ColorG / 255.0f, ColorB / 255.0f);
-            }
             return mColor;
         }
     }
 
     public override void ClearPartial()
     {
-        // Resets the flag only on the instance Clear runs on, so that instance's next Color read
-        // recomputes from its stored channels.
-        mIsInit = false;
+        // Instances are complete once constructed, so there is no per-instance state to reset.
+    }
+
+    // Parses one integer cell. A failure keeps the exception type int.Parse uses, with the data
+    // row (counted from 1) and the column added to the message.
+    private static int ParseCell(string cell, int rowNumber, string columnName)
+    {
+        try
+        {
+            return int.Parse(cell);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("ColorTemplate row {0}, {1}: \"{2}\" is not an integer", rowNumber, columnName, cell), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format("ColorTemplate row {0}, {1}: \"{2}\" is out of range", rowNumber, columnName, cell), e);
+        }
     }
 }
